Simplify how the upgrade loader fills in each level rule. Today all six per-level values (gold cost, seconds, gem cost, required upgrade, required level and free speed-up) are read through the same hand-copied check-then-read block. Each block spells its column name twice, so a typo in one of the two silently breaks that field, and the mapping from column to field is hard to see. The rule for optional columns should be stated once, with each column name written once. Loading must behave exactly as before: same columns, same order, same values, and an absent column still leaves its field at the default.

For every level the loader creates a fresh UpgradeLevelRule and then goes through six blocks of the same shape. Each asks a table whether it contains a column and, if so, reads that column at row i as a given type and stores the result in one field. Three blocks use data, two use requires and one uses tutorial. Only four things differ between them: the table, the column name, the type and the target field.

The repetition has a concrete cost, because every column name is a string literal written twice. If the check says "GemCost" and the read says something else, the compiler has nothing to object to. A misspelled check makes the field quietly keep its default, and a misspelled read asks the table for a column that nobody has checked. The same goes for copying a block to add a seventh column and forgetting to change one of the two names. The actual information, which column feeds which field, is spread over two dozen lines.

I want the optional-column rule to live in one small private method, AssignCell, that takes the table, the column name, the row and something to do with the value. Each field then becomes a single line that names its column once. The three groups by table stay apart, so it is still easy to see which sheet section supplies what.

The obvious alternative is a method that returns the cell or a fallback, with the field's current value passed as the fallback. I decide against it because it writes the field even when the column is absent, and because it ties the field's declared type to the type being read. Today an int is read and assigned, and any implicit conversion happens at the assignment. Passing an Action keeps that assignment in the same form, and an absent column means no write at all, just as now. Action comes from System, so nothing outside the standard library is involved. The price is a small delegate per field and level, which I accept for a spreadsheet import.

Take a data table whose "GoldCost" column holds 100 and 250. For i equal to 1, the present check succeeds, Value<int>("GoldCost", 1) gives 250 and GoldCost becomes 250. With AssignCell the same check succeeds, the same read gives 250 and the lambda stores 250 in the same field. Now take a tutorial table with no "SpeedUp" column. At present the block is skipped and FreeSpeedup stays as the new level rule has it. Afterwards AssignCell finds no column, never calls the lambda, and FreeSpeedup is equally untouched.

The awkward cases stay where they are. If requires or tutorial has fewer rows than there are levels, the read still goes to the table with the same name and the same row, so whatever the table does with a missing row it keeps doing. I don't add a bounds check, since that would change results. The fields are also read in the same order, so the first bad cell met is the same one. The lambdas capture levelRule, which is declared inside the loop body, and they run immediately, so no level can write into another level's rule.

The comment above the level-building method says that an absent column leaves its field at the default for every level. That remains true, but the behaviour now comes from AssignCell, so I want the sentence to point there and the new method to document the rule itself. Nothing public moves: CSVManager registers this loader with a plain new CSVUpgradeLoader(), and that keeps working untouched.

A test should pin the mapping rather than the helper. One sheet with all six columns and a different value in every cell across two levels would catch a swapped table, column or row. A second sheet with only the "Levels" column filled in, and the other six absent, should yield level rules equal in every field to a newly constructed UpgradeLevelRule.

@@ -93,7 +93,7 @@
         /// <summary>
         /// The count comes from the scale column of data, and row i of requires and tutorial is
         /// read for level i. Those tables therefore need at least as many rows wherever their
-        /// columns exist. An absent column leaves that field at its default for every level.
+        /// columns exist. For an absent column AssignCell leaves that field at its default.
         /// </summary>
         private void GetLevelRules(UpgradeRule rule, ICSVTable data, ICSVTable requires, ICSVTable tutorial, string scale)
         {
@@ -103,38 +103,29 @@
             {
                 UpgradeLevelRule levelRule = new UpgradeLevelRule();
 
-                if (data.Contains("GoldCost"))
-                {
-                    levelRule.GoldCost = data.Value<int>("GoldCost", i);
-                }
+                AssignCell<int>(data, "GoldCost", i, value => levelRule.GoldCost = value);
+                AssignCell<int>(data, "Seconds", i, value => levelRule.UpgradeTime = value);
+                AssignCell<int>(data, "GemCost", i, value => levelRule.GemCost = value);
 
-                if (data.Contains("Seconds"))
-                {
-                    levelRule.UpgradeTime = data.Value<int>("Seconds", i);
-                }
+                AssignCell<string>(requires, "Upgrade", i, value => levelRule.RequiresUpgrade = value);
+                AssignCell<int>(requires, "Level", i, value => levelRule.RequiresLevel = value);
 
-                if (data.Contains("GemCost"))
-                {
-                    levelRule.GemCost = data.Value<int>("GemCost", i);
-                }
-
-                if (requires.Contains("Upgrade"))
-                {
-                    levelRule.RequiresUpgrade = requires.Value<string>("Upgrade",i);
-                }
-
-                if (requires.Contains("Level"))
-                {
-                    levelRule.RequiresLevel = requires.Value<int>("Level",i);
-                }
-
-                if (tutorial.Contains("SpeedUp"))
-                {
-                    levelRule.FreeSpeedup = tutorial.Value<bool>("SpeedUp", i);
-                }
+                AssignCell<bool>(tutorial, "SpeedUp", i, value => levelRule.FreeSpeedup = value);
 
                 rule.Levels.Add(levelRule);
             }
         }
+
+        /// <summary>
+        /// Hands the cell at the given row of the key column to assign. When the table has no
+        /// such column, assign is never called and the target keeps the value it already has.
+        /// </summary>
+        private static void AssignCell<T>(ICSVTable table, string key, int row, Action<T> assign)
+        {
+            if (table.Contains(key))
+            {
+                assign(table.Value<T>(key, row));
+            }
+        }
     }
 }
